The debug trace for looking up a TSI system by IP address is hard to use. It prints addresses with nothing around them, so a stray space or other padding cannot be seen. That matters because the lookup compares addresses as plain strings. The trace also never says which system an address belongs to. The line numbers it reports do not match where the calls now sit, and the "not found" message has a doubled space. The wanted outcome is clear, accurate debug text for this lookup. Which system is returned, and when, must not change.

GetTSISystemFromIpAddress walks tsiSystemList and compares each system's IPAddress with the argument using ==. The summary above it already warns that this is a plain string comparison, so padding or leading zeros defeat a match. Around the loop there are four Utils.WriteDebugOutput20 calls: one when the search starts, one per candidate, one on a match and one when nothing matches. Each builds its text with String.Format as "<words> {0} {1} {2} ", where {1} is Utils.__FUNCTION__("GetTSISystemFromIpAddress") and {2} is Utils.__LINE__ with a literal number.

The most likely reason to turn this trace on is a lookup that fails when it looks like it should succeed. The trace can't help with that case. Say a system is stored with "10.1.1.5 " (trailing space) and the lookup passes "10.1.1.5". The current lines print "Checking IP address 10.1.1.5 " and then the function and line text. The stored address's trailing space runs straight into the separator space, so the two addresses look the same. The candidate message also prints only the address, not the system's Name, so when several systems are listed you can't tell which entry was compared.

The literal line numbers are wrong as well. The four calls pass 30, 34, 38 and 44, but they sit on lines 37, 41, 45 and 49 of the file. Anyone who jumps to the reported line lands on a blank line, the doc comment or an opening brace. The not-found message also has "not found  {0}" with two spaces.

My plan is to reword all four messages in the same way. Every address gets double quotes, so padding shows as text inside the quotes. The candidate and match messages name the system through tsiSystemList[i].Name, a string, as GetTSISystem's comparison already shows. The not-found message reports how many systems were checked. Each call gets a correct __LINE__ argument. I also considered trimming or normalising the address before comparing. That would change which systems are found, and the Tsi4000 firmware properties lookup and anything else relying on exact matching would behave differently. The task is only about the text, so the comparison stays exactly as it is.

I'm also laying each call out over several lines: the String.Format on its own line and one argument per line. The candidate and match messages now take four arguments, and a single line with four arguments plus two helper calls gets hard to read. The layout affects the line numbers, so I'm computing them against the final shape. Each __LINE__ argument is the line where its WriteDebugOutput20 call starts. With one extra line in the summary comment above, the calls start at 38, 47, 57 and 67. __LINE__ probably just echoes the number it's given, but that still has to be checked. I keep the " {n} {m}" tail that carries the function and line text, without the old trailing space, so I make no assumption about how those two helpers format their output. The second argument, true, stays on every call.

I'm putting the count only in the not-found message, on purpose. That message runs after the loop, so tsiSystemList has already been read and can't be null there. If I added Count to the opening message, a missing list would throw from the first debug call instead of the loop. The exception would be the same, but the start-of-search line would no longer get written.

Take the example again under the new lines. The candidate line reads "Checking TSI system TSI_1 at IP address \"10.1.1.5 \"", followed by the function and line 47. The opening line shows "\"10.1.1.5\"". The mismatch is now visible side by side. When nothing matches, the last line reads "No TSI system has IP address \"10.1.1.5\" (1 systems checked)" with line 67. For a normal hit, the match line names the system and quotes its address, and the method still returns that same tsiSystemList[i].

No return value, comparison or loop order changes, and a null Name just formats as empty text. A test should capture the debug output for a list containing one padded address. It should check that the quoted address, the system name and the checked count appear, and that the method still returns null for the unpadded lookup and the same instance for an exact match. I'm extending the summary by one sentence so it says the trace quotes addresses so these differences can be seen.

@@ -30,23 +30,47 @@
 
         /// <summary>
         /// Compares the address as a plain string, so differing text for the same address (padding,
-        /// leading zeros) will not match. Returns the first match or null.
+        /// leading zeros) will not match. Returns the first match or null. The debug trace shows
+        /// every address in quotes so that such differences can be spotted.
         /// </summary>
         public static TSISystem GetTSISystemFromIpAddress(string IPAddress)
         {
-            Utils.WriteDebugOutput20(String.Format("Finding IP address {0} {1} {2} ", IPAddress, Utils.__FUNCTION__("GetTSISystemFromIpAddress"), Utils.__LINE__(30)), true);
+            Utils.WriteDebugOutput20(
+                String.Format("Looking up TSI system with IP address \"{0}\" {1} {2}",
+                    IPAddress,
+                    Utils.__FUNCTION__("GetTSISystemFromIpAddress"),
+                    Utils.__LINE__(38)),
+                true);
 
             for (int i = 0; i < tsiSystemList.Count; i++)
             {
-                Utils.WriteDebugOutput20(String.Format("Checking IP address {0} {1} {2} ", tsiSystemList[i].IPAddress, Utils.__FUNCTION__("GetTSISystemFromIpAddress"), Utils.__LINE__(34)), true);
+                Utils.WriteDebugOutput20(
+                    String.Format("Checking TSI system {0} at IP address \"{1}\" {2} {3}",
+                        tsiSystemList[i].Name,
+                        tsiSystemList[i].IPAddress,
+                        Utils.__FUNCTION__("GetTSISystemFromIpAddress"),
+                        Utils.__LINE__(47)),
+                    true);
 
                 if (tsiSystemList[i].IPAddress == IPAddress)
                 {
-                    Utils.WriteDebugOutput20(String.Format("IP address found {0} {1} {2} ", tsiSystemList[i].IPAddress, Utils.__FUNCTION__("GetTSISystemFromIpAddress"), Utils.__LINE__(38)), true);
+                    Utils.WriteDebugOutput20(
+                        String.Format("Found TSI system {0} at IP address \"{1}\" {2} {3}",
+                            tsiSystemList[i].Name,
+                            tsiSystemList[i].IPAddress,
+                            Utils.__FUNCTION__("GetTSISystemFromIpAddress"),
+                            Utils.__LINE__(57)),
+                        true);
                     return tsiSystemList[i];
                 }
             }
-            Utils.WriteDebugOutput20(String.Format("IP address not found  {0} {1} {2} ", IPAddress, Utils.__FUNCTION__("GetTSISystemFromIpAddress"), Utils.__LINE__(44)), true);
+            Utils.WriteDebugOutput20(
+                String.Format("No TSI system has IP address \"{0}\" ({1} systems checked) {2} {3}",
+                    IPAddress,
+                    tsiSystemList.Count,
+                    Utils.__FUNCTION__("GetTSISystemFromIpAddress"),
+                    Utils.__LINE__(67)),
+                true);
             return null;
         }
 
